Late-bound COM clients, such as scripting hosts and anything calling through IDispatch, get dispatch identifiers for this interface's members from implicit numbering based on declaration order. The interface comment warns that reordering or inserting members changes what existing clients bind to, and nothing in the declarations guards against it. Each member should carry a fixed dispatch identifier equal to the one it has today, so cached identifiers stay valid. The comment should also say what stays order-sensitive and how a future member gets its identifier.

The interface is marked ComVisible(true) and is the only contract COM callers have with the library. None of its twelve members declares a dispatch identifier. Late-bound callers therefore depend on whatever the type library exporter and the runtime assign. For members without DispId, that is probably a sequential number starting at 0x60020000 and following declaration order. The summary above the interface states the consequence: reordering or inserting members changes what existing clients bind to. The code only warns about the hazard and does nothing to contain it.

The hazard is real for this interface. Both the extended status call, PobierzStatusTransakcjiEx, and the batch send, WyslijPaczke, sit in the middle of the list, not at the end. Another variant is likely to be placed next to its sibling in the same way. Each such insertion would shift the implicit identifier of every later member. A client that cached identifiers, or compiled against a dispinterface, would then call the wrong method. Several members have identical signatures (PobierzHistorie and PobierzHistorieWyciag, WyslijTransakcje and WyslijPaczke), so the mis-bound call would marshal cleanly and quietly do the wrong thing instead of failing.

What I want is an explicit DispId on every member, with values matching the ones callers get today. That makes the change invisible to existing clients and fixes the numbering from now on. The values follow declaration order from a base of 0x60020000:
- UstawTimeout gets 0x60020000.
- UstawCertyfikatSerwera, UstawCertyfikatKlienta and KonfiguracjaPolaczenia get the next three.
- The history, status, send and balance calls follow.
- PobierzStatusTransakcjiZbiorczo ends at 0x6002000B.

I believe this mirrors the exporter's own numbering. It still has to be checked against the currently registered type library, for example by comparing the DISPIDs shown in an OLE viewer before and after. If they differ, only the base constant changes.

I could write the numbers straight into twelve DispId attributes. I prefer a small internal static class in the same namespace that names the base once and defines one constant per member as the base plus an offset. The attributes then read as the member name mapped to its constant. The numbering rule sits in one place with a comment, and a duplicate offset is easy to spot. I make the class internal so it adds no public surface and cannot appear in the exported type library. Attribute arguments only need compile-time constants, so an internal const is enough for a public interface in the same assembly. The constant names reuse the interface member names exactly, with Baza for the base, in keeping with the file's naming.

I considered two other options and rejected both:
- Adding a Guid attribute to the interface. Today the IID is derived implicitly, and pinning it to a new value would break every registered client. That is a protocol change, not a stabilisation.
- Changing InterfaceType away from the default dual layout. That would alter how every existing client talks to the object.

Neither belongs in this change. Dual stays the default, and the vtable half of the contract remains order-dependent regardless.

That last point means the interface summary must be rewritten, not dropped. After the change its first half still holds: the vtable slots used by early-bound clients still follow declaration order, so members must not be reordered and new ones belong at the end. The claim that inserting members changes everything clients bind to is no longer true for IDispatch callers. The new comment says that dispatch identifiers are fixed through the constants and that a new member takes the next unused value.

Edge cases are few. The DispId attributes sit between each member's documentation comment and its declaration, so the comments on UstawTimeout, PobierzHistorie, PobierzStatusTransakcjiEx and WyslijPaczke stay attached to their members. No value may be 0 or negative: DISPID 0 means the default member, and negative values are reserved, so using 0 would silently make UstawTimeout the default property. Starting at 0x60020000 avoids both. No two members may share a value. With offsets 0 through 11 and one constant per member, any duplicate would be visible on a single line.

Nothing outside this file has to change. CalriVelObject implements the interface with the same signatures, and DispId on interface members does not affect the class implementation. Managed callers go through the interface directly, not through IDispatch. The sample program calls KonfiguracjaPolaczenia, PobierzSaldo, WyslijTransakcje and the rest and gets exactly what it gets today. No parameter types, marshalling attributes, return types or member order change.

Two examples show the effect. A VBScript client calls PobierzSaldo by name. Today it resolves the name to the implicit identifier, which is probably 0x60020008 as the ninth member. After the change it resolves to CalriVelDispId.PobierzSaldo, which is Baza + 8 and equals 0x60020008, so the call is unchanged. Now suppose a maintainer later inserts a new status variant directly after PobierzStatusTransakcji:
- Under the present lines, WyslijTransakcje would move from 0x60020007 to 0x60020008, and PobierzSaldo would move to 0x60020009.
- Under the new lines, both keep their explicit values, and the new member takes 0x6002000C.

A test should pin the mapping with reflection. For each method of CalriVelInterface, it should read the DispIdAttribute and assert that the value equals 0x60020000 plus the member's declaration index. It should also assert that every member has the attribute and that all values are distinct. That catches a member added without an identifier or with a copied one. A second check, run against a registered build, should compare GetIDsOfNames results for a few names, such as PobierzSaldo and WyslijPaczke, with the constants. That confirms the base actually matches what clients saw before.

@@ -16,8 +16,33 @@
 namespace CalriVel
 {
     /// <summary>
-    /// With ComVisible(true), member order and signatures form the COM layout, so reordering or
-    /// inserting members changes what existing clients bind to.
+    /// Dispatch identifiers of CalriVelInterface members. Values follow the sequential numbering
+    /// the type library exporter gives members without DispId, starting at 0x60020000, so
+    /// late-bound clients keep the identifiers they use today. A new member takes the next
+    /// unused value; existing values never change.
+    /// </summary>
+    internal static class CalriVelDispId
+    {
+        internal const int Baza = 0x60020000;
+
+        internal const int UstawTimeout = Baza + 0;
+        internal const int UstawCertyfikatSerwera = Baza + 1;
+        internal const int UstawCertyfikatKlienta = Baza + 2;
+        internal const int KonfiguracjaPolaczenia = Baza + 3;
+        internal const int PobierzHistorie = Baza + 4;
+        internal const int PobierzHistorieWyciag = Baza + 5;
+        internal const int PobierzStatusTransakcji = Baza + 6;
+        internal const int WyslijTransakcje = Baza + 7;
+        internal const int PobierzSaldo = Baza + 8;
+        internal const int PobierzStatusTransakcjiEx = Baza + 9;
+        internal const int WyslijPaczke = Baza + 10;
+        internal const int PobierzStatusTransakcjiZbiorczo = Baza + 11;
+    }
+
+    /// <summary>
+    /// With ComVisible(true), member order and signatures form the vtable layout, so members must
+    /// not be reordered and new ones go at the end. Dispatch identifiers are fixed through
+    /// CalriVelDispId, so late-bound clients do not depend on declaration order.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface CalriVelInterface
@@ -25,12 +50,16 @@
         /// <summary>
         /// The timeout is pointer-sized, so its width differs between 32-bit and 64-bit callers.
         /// </summary>
+        [DispId(CalriVelDispId.UstawTimeout)]
         void UstawTimeout(IntPtr pTimeout);
 
+        [DispId(CalriVelDispId.UstawCertyfikatSerwera)]
         bool UstawCertyfikatSerwera([MarshalAs(UnmanagedType.BStr)] string odciskSerwera);
 
+        [DispId(CalriVelDispId.UstawCertyfikatKlienta)]
         bool UstawCertyfikatKlienta([MarshalAs(UnmanagedType.BStr)] string odciskKlienta);
 
+        [DispId(CalriVelDispId.KonfiguracjaPolaczenia)]
         bool KonfiguracjaPolaczenia(
             [MarshalAs(UnmanagedType.BStr)]
             string sciezkaDoPliku
@@ -39,18 +68,21 @@
         /// <summary>
         /// Its signature matches the next method, so callers tell them apart only by name or slot.
         /// </summary>
+        [DispId(CalriVelDispId.PobierzHistorie)]
         void PobierzHistorie(
             [MarshalAs(UnmanagedType.BStr)] string xmlHistoria,
             [MarshalAs(UnmanagedType.BStr)] out string response,
             [MarshalAs(UnmanagedType.BStr)] out string historia
         );
 
+        [DispId(CalriVelDispId.PobierzHistorieWyciag)]
         void PobierzHistorieWyciag(
             [MarshalAs(UnmanagedType.BStr)] string xmlHistoria,
             [MarshalAs(UnmanagedType.BStr)] out string response,
             [MarshalAs(UnmanagedType.BStr)] out string historia
         );
 
+        [DispId(CalriVelDispId.PobierzStatusTransakcji)]
         void PobierzStatusTransakcji(
             [MarshalAs(UnmanagedType.BStr)] string xmlStatus,
             [MarshalAs(UnmanagedType.BStr)] out string response,
@@ -58,12 +90,14 @@
             [MarshalAs(UnmanagedType.BStr)] out string additionalInfo
         );
 
+        [DispId(CalriVelDispId.WyslijTransakcje)]
         void WyslijTransakcje(
             [MarshalAs(UnmanagedType.BStr)] string xmlTransakcja,
             [MarshalAs(UnmanagedType.BStr)] out string response,
             out IntPtr status
         );
 
+        [DispId(CalriVelDispId.PobierzSaldo)]
         void PobierzSaldo(
             [MarshalAs(UnmanagedType.BStr)] string xmlSaldo,
             [MarshalAs(UnmanagedType.BStr)] out string response,
@@ -74,6 +108,7 @@
         /// Differs from the plain variant only by the extra BSTR input before the outputs, so
         /// argument positions shift by one.
         /// </summary>
+        [DispId(CalriVelDispId.PobierzStatusTransakcjiEx)]
         void PobierzStatusTransakcjiEx(
             [MarshalAs(UnmanagedType.BStr)] string xmlStatus,
             [MarshalAs(UnmanagedType.BStr)] string nrReferencyjny,
@@ -85,12 +120,14 @@
         /// <summary>
         /// Its signature matches WyslijTransakcje.
         /// </summary>
+        [DispId(CalriVelDispId.WyslijPaczke)]
         void WyslijPaczke(
             [MarshalAs(UnmanagedType.BStr)] string xmlTransakcja,
             [MarshalAs(UnmanagedType.BStr)] out string response,
             out IntPtr status
         );
 
+        [DispId(CalriVelDispId.PobierzStatusTransakcjiZbiorczo)]
         void PobierzStatusTransakcjiZbiorczo(
             [MarshalAs(UnmanagedType.BStr)] string xmlStatus,
             [MarshalAs(UnmanagedType.BStr)] out string response,
